The automatic trigger adjustment picks a poor level on noisy signals. One small dip or flat step inside a rising edge makes it treat the edge as several short ones, so the level lands away from the middle of the real edge. When the recording holds no usable rising edge, a level of 0.0 is applied as if it had been measured.

Ripple that is small against the signal range should not split an edge. The limit should be adjustable through `TriggerNoiseTolerance`, a fraction of the peak-to-peak range, 0.1 by default. Without a usable rising edge, the adjustment should try again instead of applying settings.

The level that the automatic adjustment applies comes from `FindRelativeExtremeValue`. It walks through the samples, compares each one with its predecessor, and treats every change of slope as an extreme. The difference between two successive extremes is a swing, the largest rising swing wins, and the level is the sum of its two ends times 0.5. That works for a clean waveform, where a slope change really is a peak or a valley.

On measured data it does not hold. Any sample slightly lower than the one before it flips `slope1` to -1, and `extLo` is then moved to the sample before the dip. The real edge falls into pieces, and the method returns the middle of the largest piece instead of the middle of the edge. Equal neighbouring samples have the same effect, because slope 0 also differs from slope 1, so a coarse converter that repeats a value can split an edge without any noise.

A short example shows the size of the error. Take the samples -2, 0, 1, 0.8, 2, 4, 1, -2. The edge runs from -2 to 4, so its middle is 1.0. The present code first sees a swing of 3 from -2 to 1 and stores -0.5. It then restarts at 0.8, sees a swing of 3.2 up to 4, and returns 2.4. A dip of only 0.2 moves the level by 1.4, which is a lot for a signal that spans 6.

The second weakness is the return value when nothing is found. `triggerPoint1` starts at 0.0 and stays there if no rising swing is ever closed. The caller stores that number in `triggerSettingsInfo.TriggerLevel` like any other result. In `AnalysisTimer_Tick` the only condition for `ApplyNewTriggerSettings` is that the fundamental amplitude reaches `triggerErrorTreshold`. A strong spectrum with no usable edge therefore leads to a level of 0.0 that may lie well outside the signal.

For the first problem I replace the comparison of neighbours with a swing tracker that has hysteresis. It keeps the start of the current swing and the farthest value reached so far. A sample that moves farther extends the swing. A sample that moves back ends the swing only if the way back is larger than a minimum, and anything smaller is ignored. Equal samples neither extend nor end a swing, so flat steps stop mattering as well.

I considered smoothing the samples with a moving average first. That would flatten steep edges and lower the extremes, which are exactly the values the level is calculated from, and a window length would have to fit every sampling rate. Taking the middle between `minY` and `maxY` would be simpler still, but a single spike or a slow drift would pull that level away from any actual edge. Hysteresis keeps the raw extremes and keeps the existing idea that the largest edge decides.

The minimum has to scale with the signal, because a fixed number would suit volts and fail for millivolts. `AnalyzeCompleteSourceBuffer` already has `minY` and `maxY` at hand just before the level is determined, so the minimum becomes their difference times the tolerance. Those two values probably cover the same samples as `yValues`; if the adapter reports a wider range, the limit is somewhat stricter than intended. With the default of 0.1, the example gets a minimum swing of 0.6.

With that limit, the dip from 1 to 0.8 is only 0.2 and is ignored. The swing continues from -2 to 4, its size is 6, and the level is 1.0. The following fall from 4 to 1 is 3, which is above 0.6, so the direction turns there. On a clean signal with a single full rise between its extremes, the new code arrives at the same middle as the present code, because the same two ends are used.

The beginning of the buffer needs care, since no direction is known yet. Until one is confirmed, I track the lowest and the highest value seen. As soon as a sample lies more than the minimum above the lowest one, a rise starts at that lowest value, and the fall is handled the same way from the highest value. Noise before the first edge therefore does not fix a wrong direction or a wrong starting point.

I rate the swing after every sample rather than only when it turns. That also covers the end of the buffer. Today the samples -2, 0, 2, 4 give 0.0, because the rise is never followed by a slope change and so is never looked at; with the new lines they give 1.0. A rise cut off by the end can still lose to a larger complete one, since only a strictly larger swing replaces the stored one. Of two equal swings the first keeps its place, as it does today.

For the second problem the search has to say whether it found anything, so it returns a `bool` and hands the level out separately. The caller stores the result in `triggerEdgeFound` and updates the level only on success. The timer tick then needs both a strong enough fundamental and an edge before it applies settings. Otherwise it goes the same way as a weak spectrum, which the comment above that condition describes as falling through to a retry. `StartAnalysis` clears the flag next to the amplitude, so an edge from before the start cannot count for a new attempt. I also add the flag to the condition for `automaticTriggerFinished`, so that this result does not claim success without an edge.

This is a visible change in some cases. A recording that only falls, such as 4, 3, 2, 1, 0, -1, -2, gives 0.0 today and that level can be applied; from now on it counts as not found. A drifting signal whose rises all stay within a tenth of its range is treated the same way. I prefer a retry there, because a trigger level derived from ripple would hardly give a stable picture.

`TriggerNoiseTolerance` sits beside `TriggerErrorTreshold` as a public property, because the right limit depends on the signal source. Values from 0 up to but not including 1 make sense. At 1 a swing would have to exceed the whole range, so no edge could ever be found, and a negative value would let samples that do not reverse at all end a swing. The setter rejects both with an `ArgumentOutOfRangeException`, and its condition is written so that NaN is rejected too. A tolerance of 0 makes every real reversal count again. Existing callers are not affected by the new member: the axis code, for instance, only asks its trigger configuration for `CheckLegendButtonVisibility`, which this work does not touch.

A test should pin down the noisy example with its level of 1.0, and the flat step -2, 1, 1, 4, -2, which gives -0.5 today and 1.0 afterwards. It should also cover the unfinished rise, a constant buffer and a purely falling one, where the last two must report that no edge was found. For the property, 0 must be accepted, while 1, a negative number and NaN must be refused. Finally, a strong fundamental without a rising edge must not change the trigger settings when the timer fires.

@@ -266,6 +266,24 @@
         public ChartAxis YAxis => yAxis;
 
 
+        /// <summary>
+        /// Gets or sets the fraction of the peak-to-peak signal range up to which a reversal is treated as noise
+        /// when the automatic trigger settings search for the trigger edge. Valid values are 0 (inclusive) to 1 (exclusive).
+        /// </summary>
+        public double TriggerNoiseTolerance
+        {
+            get { return triggerNoiseTolerance; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be at least 0 and less than 1.");
+                }
+                triggerNoiseTolerance = value;
+            }
+        }
+
         public double TriggerErrorTreshold
         {
             get { return triggerErrorTreshold; }
@@ -409,7 +427,8 @@
             // fundamentalFrequencyMeanValue is reset to 0 in StartAnalysis and only refreshed by
             // SignalDataChanged during the wait, so with the default threshold of 0.1 a spectrum
             // that never updated always falls through to a retry.
-            if (fundamentalFrequencyMeanValue >= triggerErrorTreshold)
+            // Without a trigger edge there is no valid level to apply, so this case is retried too.
+            if (triggerEdgeFound && fundamentalFrequencyMeanValue >= triggerErrorTreshold)
             {
                 ApplyNewTriggerSettings();
             }
@@ -441,8 +460,9 @@
             // the whole waiting time.
             ignoreSliderChangedEvents = true;
             // Zeroing makes the result of this attempt depend only on spectra calculated after the
-            // start.
+            // start. The same applies to the detected trigger edge.
             fundamentalFrequencyMeanValue = 0;
+            triggerEdgeFound = false;
             if (analysisTimer == null)
             {
                 analysisTimer = new Timer();
@@ -524,7 +544,14 @@
 
                 // The trigger level is taken from the raw time samples before the FFT call, which
                 // receives the same array.
-                triggerSettingsInfo.TriggerLevel = FindRelativeExtremeValue(yValues, true);
+                // The limit for noise scales with the signal range, so it fits any unit.
+                double minimumSwing = (maxY - minY) * triggerNoiseTolerance;
+                double triggerLevel;
+                triggerEdgeFound = TryFindTriggerLevel(yValues, minimumSwing, out triggerLevel);
+                if (triggerEdgeFound)
+                {
+                    triggerSettingsInfo.TriggerLevel = triggerLevel;
+                }
                 // Half the sample count is passed as the number of spectral bins; 1000 samples
                 // give 500 bins.
                 uint bufferLength = (uint)yValues.Length / 2;
@@ -557,7 +584,7 @@
                 if (fft.FundamentalFrequency > 0)
                 {
                     fundamentalFrequencyMeanValue = dataBufferY[fft.FundamentalFrequency];
-                    if (fundamentalFrequencyMeanValue > triggerErrorTreshold)
+                    if (triggerEdgeFound && fundamentalFrequencyMeanValue > triggerErrorTreshold)
                     {
                         automaticTriggerFinished = true;
                     }
@@ -616,68 +643,70 @@
         }
 
         /// <summary>
-        /// Find the sudden rise or fall to determine the trigger level
+        /// Find the largest rise or fall to determine the trigger level, ignoring reversals caused by noise
         /// </summary>
         /// <param name="yBuffer">The array data buffer</param>
+        /// <param name="minimumSwing">A reversal must be larger than this value to end a rise or fall</param>
+        /// <param name="triggerLevel">The determined trigger level, 0.0 if no edge was found</param>
         /// <param name="posEdge">To detect rise or drop true means rise</param>
         /// <param name="relativPointBetweenTwoExtremePoints">The factor applied to the sum of the two extreme values;
         /// 0.5 returns the mean value</param>
-        private double FindRelativeExtremeValue(double[] yBuffer, bool posEdge = true, double relativPointBetweenTwoExtremePoints = 0.5)
-        {
-            int slope0=0;
-            double value0 = yBuffer[0];
-            double extLo = yBuffer[0];
-            double maxEdge = 0;
-            double triggerPoint1 = 0.0;
+        /// <returns>True if an edge in the wanted direction was found.</returns>
+        private bool TryFindTriggerLevel(double[] yBuffer, double minimumSwing, out double triggerLevel, bool posEdge = true, double relativPointBetweenTwoExtremePoints = 0.5)
+        {
+            // 1 while following a rise, -1 while following a fall, 0 until the first one is confirmed.
+            int direction = 0;
+            double lowest = yBuffer[0];
+            double highest = yBuffer[0];
+            double swingStart = yBuffer[0];
+            double swingEnd = yBuffer[0];
+            double maxEdge = 0.0;
+            triggerLevel = 0.0;
             for (int i = 1; i < yBuffer.Length; i++)
             {
-                double value1 = yBuffer[i];
-                int slope1;
-                if (value1 > value0)
-                {
-                    slope1 = 1;
-                }
-                else if (value1 < value0)
-                {
-                    slope1 = -1;
-                }
-                else
-                {
-                    slope1 = 0;
-                }
-
-                // A change of slope direction marks an extreme; the sample before the change is
-                // taken as the new high point.
-                if (slope1 != slope0)
-                {
-                    double extHi = yBuffer[i - 1];
-                    // extLo is the previous extreme, so this difference is the swing between the two.
-                    double xTriggerLevel = (extHi - extLo);
-
-                    if (posEdge)
+                double value = yBuffer[i];
+                if (direction == 0)
+                {
+                    lowest = Math.Min(lowest, value);
+                    highest = Math.Max(highest, value);
+                    if (value - lowest > minimumSwing)
                     {
-                        // For rising edges the largest difference wins; the result is the sum of both
-                        // extremes times the factor, e.g. -2.0 and 4.0 with 0.5 give 1.0.
-                        if (xTriggerLevel > maxEdge)
-                        {
-                            maxEdge = xTriggerLevel;
-                            triggerPoint1 = (extLo + extHi) * relativPointBetweenTwoExtremePoints;
-                        }
+                        direction = 1;
+                        swingStart = lowest;
+                        swingEnd = value;
                     }
-                    else if (xTriggerLevel < maxEdge)
+                    else if (highest - value > minimumSwing)
                     {
-                        maxEdge = xTriggerLevel;
-                        triggerPoint1 = (extLo + extHi) * relativPointBetweenTwoExtremePoints;
+                        direction = -1;
+                        swingStart = highest;
+                        swingEnd = value;
                     }
-                    extLo = extHi;
-                }
-
-                slope0 = slope1;
-                value0 = value1;
-            }
-            
-            // With a constant buffer no slope change occurs and the method returns 0.0.
-            return triggerPoint1;
+                }
+                else if ((value - swingEnd) * direction > 0.0)
+                {
+                    // The signal moves on in the same direction.
+                    swingEnd = value;
+                }
+                else if ((swingEnd - value) * direction > minimumSwing)
+                {
+                    // The reversal is larger than the noise, so the last extreme starts a new swing.
+                    swingStart = swingEnd;
+                    swingEnd = value;
+                    direction = -direction;
+                }
+
+                // Rating the swing at every sample includes one that is cut off by the buffer end.
+                // The largest swing wins, e.g. -2.0 and 4.0 with the factor 0.5 give 1.0.
+                double edge = posEdge ? swingEnd - swingStart : swingStart - swingEnd;
+                if (edge > maxEdge)
+                {
+                    maxEdge = edge;
+                    triggerLevel = (swingStart + swingEnd) * relativPointBetweenTwoExtremePoints;
+                }
+            }
+            
+            // maxEdge is still 0.0 for a constant buffer or without a wanted swing above the limit.
+            return maxEdge > 0.0;
         }
 
         /// <summary>
@@ -796,6 +825,16 @@
         private double triggerErrorTreshold = 0.1;
 
         /// <summary>
+        /// Fraction of the peak-to-peak signal range that is treated as noise by the edge search.
+        /// </summary>
+        private double triggerNoiseTolerance = 0.1;
+
+        /// <summary>
+        /// True if the last analyzed signal data contained a usable trigger edge.
+        /// </summary>
+        private bool triggerEdgeFound;
+
+        /// <summary>
         /// Button to start the automatic trigger settings
         /// </summary>
         private BaseElement autoAdjustButton;
